When importing JPK_FA invoices, a buyer who has a name but no NIP gets a new contractor card for every invoice, even if an identical card already exists. Regular retail customers therefore fill the register with copies. Such an invoice should go to the existing card without a NIP that has the same name and address, ignoring letter case and extra spaces. Cards that have a NIP must not be matched this way.

Once the P_3B address is split, the present code goes straight to creating a contractor, filling in the name, NIP and address, and saving it. The comment beside the save says that a later invoice with the same NIP finds this buyer again, and that is the whole extent of the reuse. A buyer with a name and a blank NIP gives that lookup nothing to compare, so it always reaches the creation step. Saving the card at once does not help, because nothing ever looks for it by anything but NIP.

Take two invoices for "Klient detaliczny" with no NIP, and suppose the address splits into "ul. Lipowa 5", "00-950" and "Warszawa". Today the first invoice creates a card and the second creates another with the same four values. With the new lookup, the first still creates the card, while the second finds it and returns it. If the second file writes "KLIENT  detaliczny" with a double space, the result is the same, since runs of whitespace collapse to one space and case is ignored. If the second address has "ul. Lipowa 7", a separate card is still created.

I compare the name together with street, postal code and city, because a name alone is too weak: two different customers can easily share one, and merging their invoices is worse than having a spare card. I also require the card itself to have a blank NIP. A file without a NIP gives no evidence that the buyer is the registered business of the same name, so attaching the invoice there would be a guess. The natural place for the check is right after the address split, because the split parts are what the new card stores, so like is compared with like. The comparison runs in memory, as whitespace collapsing is unlikely to translate to a database query.

The edge case I accept deliberately is a missing address. Null and empty texts compare as equal, so two invoices with the same name and no address share one card; the file offers nothing to tell them apart. When only one side has an address, they do not match. The card found is returned unchanged, so its payment details probably now carry over to the invoice, as they would for a buyer matched by NIP. If copies already exist, the first match is used and the rest stay, since merging old cards is a separate job. A buyer with a NIP skips the new check entirely.

The comment on the immediate save has to mention the second kind of match, or it becomes incomplete. Tests should pin down that two invoices with the same name and address and no NIP leave one new card, that differences in case and spacing do not matter, that a different street gives a second card, and that a card with the same name and address but with a NIP is not chosen. It still has to be checked whether the key used to detect duplicate invoices includes the contractor, because steadier cards would then also affect repeated imports.

@@ -603,6 +603,15 @@
         // Rozbij P_3B na ulica + "kod miejscowosc"
         Desktop2.Helpers.JpkFaAdres adres = Desktop2.Helpers.ImportJpkFaService.RozbijAdresP3B(src.NabywcaAdres);
 
+        // A buyer without a NIP is looked up by name and address, so repeated invoices for the
+        // same person share one card.
+        if (string.IsNullOrWhiteSpace(nip))
+        {
+            FakturaData.Kotrahent? bezNip = unitOfWork.Kotrahenci.ToList()
+                .FirstOrDefault(x => CzyTenSamNabywcaBezNip(x, nazwa, adres));
+            if (bezNip != null) return bezNip;
+        }
+
         FakturaData.Kotrahent nowy = unitOfWork.Kotrahenci.Create(false);
         // The name falls back to the NIP; the NIP is stored trimmed but with its dashes and spaces
         // kept.
@@ -613,9 +622,33 @@
         nowy.City = adres.Miejscowosc;
         if (defaultForma != null) nowy.FormaPlatnosciID = defaultForma.FormaPlatnosciID;
         unitOfWork.Kotrahenci.Add(nowy);
-        // Saved at once, so a later invoice in the same import with the same NIP finds this buyer
-        // in the lookup above.
+        // Saved at once, so a later invoice in the same import with the same NIP, or with the same
+        // name and address and no NIP, finds this buyer in the lookups above.
         unitOfWork.SaveChanges();
         return nowy;
     }
+
+    /// <summary>Czy kartoteka bez NIP ma tę samą nazwę i adres co nabywca z pliku JPK_FA.</summary>
+    private static bool CzyTenSamNabywcaBezNip(
+        FakturaData.Kotrahent kartoteka,
+        string nazwa,
+        Desktop2.Helpers.JpkFaAdres adres)
+    {
+        // A card with a NIP is never matched by name, since the file does not confirm that NIP.
+        if (!string.IsNullOrWhiteSpace(kartoteka.NIP)) return false;
+
+        return TenSamTekst(kartoteka.Name, nazwa)
+               && TenSamTekst(kartoteka.Adress, adres.Ulica)
+               && TenSamTekst(kartoteka.Code, adres.KodPocztowy)
+               && TenSamTekst(kartoteka.City, adres.Miejscowosc);
+    }
+
+    private static bool TenSamTekst(string? a, string? b)
+    {
+        // Null equals empty, and any run of whitespace counts as a single space.
+        static string Normalizuj(string? tekst) => string.Join(" ",
+            (tekst ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        return string.Equals(Normalizuj(a), Normalizuj(b), StringComparison.OrdinalIgnoreCase);
+    }
 }
